When the user picks a different tax accounting method for a benefit, the only thing that reacts is the P11D command on an enclosing MainControl. A screen that hosts this control anywhere else gets no reaction at all, and even inside a MainControl the surrounding view has no direct way to learn that the method was changed. Please let any hosting screen be told, from XAML or code, each time the chosen method is written back to the benefit, so that it can bring its own display up to date. The existing P11D refresh must keep working as it does today.

TaxAccountingMethodComboBox_SourceUpdated is where this control learns that a new method has reached the benefit. Today it looks for a MainControl ancestor with FindAncestor and, if there is one, calls InvalidateCommands with Commands.P11D. If there is none, the handler finishes without doing anything, and its own comment admits that no command refresh is done in that case. The control therefore knows exactly when the method changes but passes that on to one particular kind of ancestor only, and for one command only.

Take two hosts. In the first, the control sits under a MainControl and the user switches the method: InvalidateCommands(Commands.P11D) runs once, and a panel between the two is told nothing by this control. In the second, the control sits in a window with no MainControl above it: mainControl is null, the if is skipped, and nobody hears anything. With the new lines the first host still gets its single P11D invalidation and then a TaxAccountingMethodChanged event, while the second gets the event alone.

I want a routed event declared on the control and not a plain CLR event. The class is a UserControl that already registers a dependency property with the WPF property system, so registering an event beside it fits the style. With the bubbling strategy an ancestor several levels up can attach one handler, which matters when the control sits deep inside a form or is repeated in a list. RoutedEventHandler with ordinary RoutedEventArgs is enough: the source is the control itself, and its DataContext is the BenefitWrapper, as the cast in UpdateHasPaymentsInClosedPayslips shows. A dedicated argument class would only repeat what a host can read from there.

There is a tempting alternative that needs no new member. The SourceUpdated event the handler receives bubbles in WPF as well, and nothing here marks it handled, so a host could listen for that. But it is raised for any binding that asks for source notifications, so the host would have to inspect the target object and property to tell this combo box from other fields. That ties the host to the inside of the control. Another route, teaching the handler to look for further ancestor types, would make this control depend on every screen that uses it.

Order matters a little. I raise the event after the MainControl branch, so the P11D command has already been invalidated by the time a host handler runs. It also has to sit outside the if, because the host without a MainControl is the one that gets least today. The comment about that case stops telling the whole story once the event exists, so it has to mention it, and the class summary should say that the control announces the change.

The raising goes into a small protected virtual method, OnTaxAccountingMethodChanged, which is the usual WPF pattern and gives a derived control a place to step in. It takes no parameters, since there is no old value at hand: by the time SourceUpdated arrives, the benefit already holds the new method. I would sooner leave the old value out than imply the control can supply it.

On edge cases, the event follows writes to the source, so showing another benefit in the same control should not raise it, because that moves values from the source to the combo box. That probably holds for the combo box's binding, but it depends on the XAML and is worth checking there. A host that attaches no handler sees no difference, since raising a routed event with no listeners has no effect. HasPaymentsInClosedPayslips is not touched by any of this.

A test should host the control without a MainControl, change the selection, and expect exactly one event whose original source is the control. A second should place it under a MainControl and check that the P11D invalidation still happens and comes before the event. A third should attach the handler to a parent panel to confirm bubbling, and swap the DataContext to confirm that this alone raises nothing.

@@ -7,7 +7,8 @@
 namespace Belvovan.UK.BrightPay.UI.Employees.Benefits
 {
 	/// <summary>
-	/// A control for selecting the tax accounting method for a benefit
+	/// A control for selecting the tax accounting method for a benefit. Raises a bubbling event when
+	/// the selected method has been written to the benefit, so that any host can respond.
 	/// </summary>
 	public partial class BenefitTaxAccountingMethodControl : UserControl
 	{
@@ -20,6 +21,20 @@
             set { SetValue(HasPaymentsInClosedPayslipsProperty, value); }
         }
         public static readonly DependencyProperty HasPaymentsInClosedPayslipsProperty = DependencyProperty.Register("HasPaymentsInClosedPayslips", typeof(bool), typeof(BenefitTaxAccountingMethodControl));
+
+        /// <summary>
+        /// Raised after the selected tax accounting method has been written to the benefit
+        /// </summary>
+        /// <remarks>
+        /// The event bubbles, so it can be handled on any ancestor of this control. The benefit is the
+        /// datacontext of the control that raised it.
+        /// </remarks>
+        public event RoutedEventHandler TaxAccountingMethodChanged
+        {
+            add { this.AddHandler(TaxAccountingMethodChangedEvent, value); }
+            remove { this.RemoveHandler(TaxAccountingMethodChangedEvent, value); }
+        }
+        public static readonly RoutedEvent TaxAccountingMethodChangedEvent = EventManager.RegisterRoutedEvent("TaxAccountingMethodChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BenefitTaxAccountingMethodControl));
 
         /// <summary>
         /// Creates a new BenefitTaxAccountingMethodControl instance
@@ -74,6 +89,16 @@
         }
 
         /// <summary>
+        /// Raises the TaxAccountingMethodChanged event
+        /// </summary>
+        protected virtual void OnTaxAccountingMethodChanged()
+        {
+            // No old value is passed on, because the benefit already holds the new method by the
+            // time that the source update is reported.
+            this.RaiseEvent(new RoutedEventArgs(TaxAccountingMethodChangedEvent, this));
+        }
+
+        /// <summary>
         /// Called when the update source event is triggered on this control
         /// </summary>
         /// <param name="sender"></param>
@@ -81,13 +106,17 @@
         private void TaxAccountingMethodComboBox_SourceUpdated(object sender, DataTransferEventArgs args)
         {
             // The control may be hosted outside a MainControl, in which case no command refresh is
-            // done.
+            // done and the host has only the event raised below to respond to.
             var mainControl = this.FindAncestor<MainControl>();
             if (mainControl != null)
             {
                 // Update the buttons so that the P11D button becomes visible
                 mainControl.InvalidateCommands(Commands.P11D);
             }
+
+            // Tell the host last, with or without a MainControl, so that the P11D command has
+            // already been invalidated when its handlers run.
+            this.OnTaxAccountingMethodChanged();
         }
     }
 }
